The people-counting chart only lets a reader estimate how many people entered or left in an interval. Each bar is a plain coloured rectangle, so its count has to be judged from the grid lines on the left, and two bars of similar height are hard to tell apart. Let a caller ask for the exact count to be written at the top of every non-zero bar. The numbers must stay inside the plot area, must not run over neighbouring bars, and must be left out altogether when the bars are too narrow. Charts that do not ask for this must look exactly as they do now.

In the present drawing loop each interval ends up as two calls to `FillRectangle`, one for `rectIn` and one for `rectOut`, followed by a tick on the baseline. The counts are known at that moment, because they determine the rectangle heights, but nothing writes them out. The reader is left with the grid, and for a maximum of 137 the grid step is 50.

Take an 800 by 400 bitmap with seven intervals, where one interval has 137 people in and 131 out and 137 is the maximum. The ratio is computed over 400 minus 70 minus 45, which is 285 pixels, so one person is probably worth about two pixels. The two bars then differ by roughly a dozen pixels, and nobody can read 137 and 131 from that. The exact numbers are what a recipient of a static image needs, since there is no tooltip to fall back on.

I want this to be opt-in. The report code creates the renderer with no arguments and then calls `CreateBitmap` with settings, data and a size, and its output should not change without a decision on that side. A `ShowBarValues` property that defaults to false fits this: the constructor and the `CreateBitmap` signature stay as they are. A fourth parameter on `CreateBitmap` would also work, but a drawing preference sits more naturally on the renderer instance, which already holds per-drawing state such as `_valueToPixelRatio`.

The main difficulty is width. At 800 pixels wide, seven intervals give a `_barWidth` of 100, a margin of 25 and therefore 50 minus 12, or 38 pixels for each single bar. A three-digit number in a 13-pixel font should fit into that horizontally. Twelve intervals give a `_barWidth` of about 58, a margin of 14 and a single bar of 29 minus 7, or 22 pixels. A four-digit number no longer fits there, but the same text turned by 90 degrees probably does, because it only needs its height, which I estimate at about 18 pixels. With 35 intervals a single bar is 8 pixels wide and neither direction works.

So there are three outcomes: horizontal text, vertical text or no text. I choose one of them for the whole chart instead of deciding bar by bar. A decision per bar would print 99 horizontally next to a vertical 1204, or drop only the busiest intervals, which are the ones people look for. `SetBarValueLayout` measures every in and out count, keeps the largest width and height, and compares both with the width of a single bar. Measuring all the counts is cheap for a chart of this size, and it avoids assuming that every digit is equally wide.

Thinning the numbers, so that only every few bars carry one, is the other option I consider. I reject it because a count missing from some bars looks like missing data. When the bars are too narrow, leaving all the numbers out gives the ordinary chart, and that is easy to explain in the property's comment.

The second difficulty is height. The ratio is currently based on the full plot height, so the tallest bar probably reaches the top of the plot area. A number above that bar would land outside the plot, and a vertical one would reach further up still. I therefore keep some headroom: the text extent rounded up plus a gap of 2 pixels is subtracted from the height passed to `GetValueToPixelRatio`. The ratio is shared, so the bars and the grid shrink together and the scale stays truthful.

With horizontal text 18 pixels high, the headroom is 20 and the 400-pixel bitmap scales counts into 265 pixels instead of 285. The tallest bar then starts at y 91, its number ends at y 89 and begins at y 71, one pixel below the top of the plot area at y 70. This relies on `GetValueToPixelRatio` mapping the largest count to the height it receives. The 285-pixel example in the existing comment suggests that it does, but this still has to be checked.

A very low bitmap needs a limit, otherwise the headroom could take most of the plot or even push the height below zero. I allow the numbers at most a quarter of the plot height. A bitmap 180 pixels high has a plot of 65 pixels and a limit of 16, so a headroom of 20 is refused and the chart is drawn without numbers at its normal scale. At 400 pixels the limit is 71, which leaves enough room for vertical numbers of several digits.

The order of work in `CreateBitmap` matters. The layout needs `_barWidth`, and the ratio needs the headroom, so `SetBarValueLayout` has to run between the two assignments. It also resets the layout to `None` and the headroom to 0 before anything else. An instance that first draws with numbers and then has the option switched off, or receives more intervals, therefore carries nothing over. With the option off the method returns straight after that reset, and the ratio is computed from the same height as today.

The fit test must use exactly the width that the bars are drawn with. That arithmetic currently sits inside `DrawBars`, written once for `inBarWidth` and again for `outBarWidth`. A third copy could drift away from the other two, and the numbers would then run into neighbouring bars without any error. I move the margin and the width into `GetIntervalMargin` and `GetSeriesBarWidth` and let both places call them, with the formulas unchanged. The layout assumes that the margin is in use, and a call with `useMargin` false only makes the bars as wide or wider, so the text still fits.

Zero counts get no number. An interval without a bar already says zero, and a row of zeros along the baseline would be clutter. The same rule covers the extra pass after the last interval, where both counts are set to 0 only so that the closing tick is drawn. Without it that pass would print two stray zeros at the right edge. An empty interval list returns early from the layout step, before the bar width is used, because dividing by a count of zero does not leave a usable `_barWidth`.

The numbers also need to stay legible over the grid, which is painted before the bars. A horizontal grid line running through a digit looks like a strikethrough, so `DrawBarValue` clears a white rectangle of the measured size before it writes the text. That rectangle is never wider than its own bar and ends above it, so it cannot erase a neighbouring bar. For vertical text I move the origin to the middle of the bar, rotate by minus 90 degrees so that the number reads upwards, and restore the graphics state afterwards, because the tick is drawn next with the same `Graphics` object.

A test should first pin down that a default renderer produces the same pixels as today for a fixed set of data. With the option on, 35 intervals at 800 pixels should give a bitmap identical to the default one, while seven intervals should give dark pixels just above a non-zero bar and none above a zero one. Drawing twice with one instance, first with the option on and then with it off, should match a fresh default renderer. Exact text positions should stay out of the assertions, since they depend on the fonts installed on the machine.

@@ -4,7 +4,8 @@
  * time labels along the bottom. CreateBitmap first sets the per-instance bar width and
  * value-to-pixel ratio, because the axis and bar drawing both read them. The series colors, grid
  * pen and font are static and are built by the first instance constructed. The plot area is inset
- * by HorOffset on each side, TopOffset above and BottomOffset below.
+ * by HorOffset on each side, TopOffset above and BottomOffset below. With ShowBarValues set, each
+ * non-zero bar also carries its exact count, provided that the bars are wide enough for the text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	private const int BottomOffset = 45;
 	private const int LegendRectSize = 10;
 	private const int LegendBarWidth = 1;
+	// Pixels left free between the top of a bar and its count.
+	private const int BarValueGap = 2;
+	// The headroom for the counts may take at most the plot height divided by this number.
+	private const int BarValueHeadroomDivisor = 4;
 	private const string EnterSeriesColor = "#FF0094D1";
 	private const string ExitSeriesColor = "#FFE84D30";
 	private const string GridVectorColor = "#FF364050";
@@ -66,7 +71,36 @@
 	/// </summary>
 	private double _valueToPixelRatio = 1d;
 
+	/// <summary>
+	/// Direction of the counts above the bars, set by CreateBitmap and read by DrawBarValue.
+	/// </summary>
+	private BarValueLayout _barValueLayout = BarValueLayout.None;
+
+	/// <summary>
+	/// Pixels kept free above the tallest bar for its count, set by CreateBitmap. It is 0 while
+	/// the layout is None.
+	/// </summary>
+	private int _barValueHeadroom = 0;
+
 	#endregion Fields
+
+	#region Options
+
+	private enum BarValueLayout
+	{
+		None,
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// Writes the exact count above every non-zero bar. Off by default. The counts are turned
+	/// upright when they are wider than a bar, and left out of the whole chart when they do not
+	/// fit that way either.
+	/// </summary>
+	public bool ShowBarValues { get; set; } = false;
+
+	#endregion Options
 
 	#region Public methods
 
@@ -88,8 +122,11 @@
 			// 35 intervals gives 20 pixels per interval.
 			_barWidth = (float)(size.Width - 100) / intervalsCount;
 			// The drawable height excludes the top and bottom offsets, so a 400-pixel-high bitmap
-			// scales counts into 285 pixels.
-			_valueToPixelRatio = data.GetValueToPixelRatio(size.Height - TopOffset - BottomOffset);
+			// scales counts into 285 pixels, less the headroom kept for the counts above the bars.
+			var plotHeight = size.Height - TopOffset - BottomOffset;
+			// The layout needs the bar width, and the ratio needs the headroom.
+			SetBarValueLayout(data.Intervals, plotHeight, graphics);
+			_valueToPixelRatio = data.GetValueToPixelRatio(plotHeight - _barValueHeadroom);
 
 			DrawLegexArea(graphics);
 			// The grid is drawn before the bars so that the bars paint over the grid lines.
@@ -188,11 +225,7 @@
 
 		var width = reportSize.Width;
 		var height = reportSize.Height;
-		// The gap is a quarter of the bar width and at least 1 pixel. With a 20-pixel width the
-		// gap is 5, so the in bar starts 2 pixels in and each half bar is 10 minus 2, or 8, pixels
-		// wide.
-		var margin = Math.Max((int)(_barWidth * 0.25), 1);
-		var intervalMargin = useMargin ? margin : 0;
+		var intervalMargin = useMargin ? GetIntervalMargin() : 0;
 
 		var backgroundBrush = new SolidBrush(_enterSeriesColor);
 		var forgroundBrush = new SolidBrush(_exitSeriesColor);
@@ -225,7 +258,7 @@
 
 			var currentBarOffset = (int)Math.Ceiling((i) * _barWidth) + HorOffset;
 			var inBarOffset = currentBarOffset + (intervalMargin / 2);
-			var inBarWidth = (int)(_barWidth / 2f) - (intervalMargin / 2);
+			var inBarWidth = GetSeriesBarWidth(intervalMargin);
 			// The top is moved down 1 pixel and the height reduced by 1, so the bar's bottom lands
 			// exactly on the baseline at height minus BottomOffset; rectIn.Bottom below is
 			// therefore always the baseline.
@@ -233,11 +266,13 @@
 
 			// The out bar begins where the in bar ends, so the pair sits side by side.
 			var outBarOffset = rectIn.Right;
-			var outBarWidth = (int)(_barWidth / 2f) - (intervalMargin / 2);
+			var outBarWidth = GetSeriesBarWidth(intervalMargin);
 			var rectOut = new Rectangle(outBarOffset, height - BottomOffset - (int)(outCount * _valueToPixelRatio) + 1, outBarWidth, (int)(outCount * _valueToPixelRatio) - 1);
 
 			graphics.FillRectangle(backgroundBrush, rectIn);
 			graphics.FillRectangle(forgroundBrush, rectOut);
+			DrawBarValue(graphics, rectIn, inCount);
+			DrawBarValue(graphics, rectOut, outCount);
 			graphics.DrawLine(_gridVectorPen, currentBarOffset, rectIn.Bottom, currentBarOffset, rectIn.Bottom + 2);
 
 			// Every tick gets a 2-pixel mark, but only every sizeMeasureCount-th tick gets the
@@ -265,6 +300,91 @@
 
 		backgroundBrush.Dispose();
 		forgroundBrush.Dispose();
+	}
+
+	/// <summary>
+	/// The gap is a quarter of the bar width and at least 1 pixel. With a 20-pixel width the gap
+	/// is 5, so the in bar starts 2 pixels in and each half bar is 10 minus 2, or 8, pixels wide.
+	/// </summary>
+	private int GetIntervalMargin()
+	{
+		return Math.Max((int)(_barWidth * 0.25), 1);
+	}
+
+	/// <summary>
+	/// Width of a single in or out bar, which is half the interval less half the gap.
+	/// </summary>
+	private int GetSeriesBarWidth(int intervalMargin)
+	{
+		return (int)(_barWidth / 2f) - (intervalMargin / 2);
+	}
+
+	/// <summary>
+	/// Picks one direction for all counts of the chart, based on the largest text, so that
+	/// horizontal and upright counts are never mixed.
+	/// </summary>
+	private void SetBarValueLayout(IReadOnlyList<CountBucket> intervalsData, int plotHeight, Graphics graphics)
+	{
+		_barValueLayout = BarValueLayout.None;
+		_barValueHeadroom = 0;
+
+		if (!ShowBarValues || intervalsData.Count == 0) return;
+
+		var textWidth = 0f;
+		var textHeight = 0f;
+
+		foreach (var interval in intervalsData)
+		{
+			var inSize = graphics.MeasureString(((int)interval.InCount).ToString(), _titleFont);
+			var outSize = graphics.MeasureString(((int)interval.OutCount).ToString(), _titleFont);
+			textWidth = Math.Max(textWidth, Math.Max(inSize.Width, outSize.Width));
+			textHeight = Math.Max(textHeight, Math.Max(inSize.Height, outSize.Height));
+		}
+
+		var seriesBarWidth = GetSeriesBarWidth(GetIntervalMargin());
+		var isHorizontal = textWidth <= seriesBarWidth;
+
+		if (!isHorizontal && textHeight > seriesBarWidth) return;
+
+		var headroom = (int)Math.Ceiling(isHorizontal ? textHeight : textWidth) + BarValueGap;
+
+		// On a very low bitmap the bars matter more than their counts.
+		if (headroom > plotHeight / BarValueHeadroomDivisor) return;
+
+		_barValueLayout = isHorizontal ? BarValueLayout.Horizontal : BarValueLayout.Vertical;
+		_barValueHeadroom = headroom;
+	}
+
+	/// <summary>
+	/// Writes the count centred above its bar. Zero counts are skipped, which also keeps the
+	/// closing pass of DrawBars free of text.
+	/// </summary>
+	private void DrawBarValue(Graphics graphics, Rectangle bar, int count)
+	{
+		if (_barValueLayout == BarValueLayout.None || count == 0) return;
+
+		var label = count.ToString();
+		var size = graphics.MeasureString(label, _titleFont);
+		var state = graphics.Save();
+
+		// The origin is the middle of the bar, just above its top.
+		graphics.TranslateTransform(bar.Left + bar.Width / 2f, bar.Top - BarValueGap);
+
+		var textLeft = -size.Width / 2;
+		var textTop = -size.Height;
+
+		if (_barValueLayout == BarValueLayout.Vertical)
+		{
+			// After the turn the text runs upwards from the origin.
+			graphics.RotateTransform(-90f);
+			textLeft = 0f;
+			textTop = -size.Height / 2;
+		}
+
+		// Clears the grid lines behind the text, which would otherwise strike it through.
+		graphics.FillRectangle(Brushes.White, textLeft, textTop, size.Width, size.Height);
+		graphics.DrawString(label, _titleFont, Brushes.Black, textLeft, textTop);
+		graphics.Restore(state);
 	}
 
 	/// <summary>
